Encoded content can currently be cut only between whole array items. A string holding several glyphs can't be divided, and plain string content can't be cut at all. Code that restyles, moves or removes part of a text run needs to divide the content at a given glyph, even when that glyph lies in the middle of a string.

We want internal code to be able to ask for the content before the nth glyph and the content from that glyph on. Spacing adjustments must be kept, so that writing both parts in order places every glyph as before. Existing slicing must stay unchanged.

The only cutting tool here is Slice, and it thinks in array items. Its summary says that it requires an array value, and that a count of one expects a string at start. The loop behind it copies array[start + i] item by item, so the finest cut it can make is the gap between two items. A string that carries ten glyphs goes into the result whole or stays out of it.

That granularity does not match how text is handled. The enumerator that GetGlyphEnumerator returns walks glyph by glyph, with the lookup deciding how many bytes each code takes. A caller can therefore find the glyph at which a run should be divided, but the enumerator hands out the bytes in Current and their length in GetCharLength, not their place. It does not say which array item the glyph came from or at which byte of the string it starts, so the caller cannot turn what it found into a cut.

Take the array [(AB) -20 (CD)] with a lookup that uses one byte per code. To divide it in front of B today, the nearest results are Slice(0, 1), which gives (AB), and Slice(0, 2), which gives [(AB) -20]. Neither separates A from B. With SplitAtGlyph and a glyph index of 1, before becomes (A) and after becomes [(B) -20 (CD)]. With an index of 2, before is [(AB) -20] and after is (CD).

I want the entry point to count glyphs, not bytes. A byte index would be simpler to implement, but with multi-byte codes it lets a caller cut through the middle of a code and write two broken strings. For a hexadecimal string <00410042> under a two-byte lookup, glyph index 1 has to mean byte 2, and only the lookup knows that. So SplitAtGlyph takes the lookup and the glyph index, advances the existing enumerator glyphIndex + 1 times, and asks it where it stands. The code-length logic stays in one place.

For that the enumerator needs two small answers. The start of the glyph inside its string is simply position. The item index takes a little more care: in the scan, array[itemIndex] is read and itemIndex is incremented straight afterwards, so once a string has been picked the field already points past it. GetItemIndex therefore returns itemIndex - 1 for an array and 0 for a plain string. That dependency is easy to break by accident, so I note it at the increment as well.

The cut itself goes into a private SplitAt that treats a string value as its own item 0. That way one body serves both kinds of content. It collects the items in front of the string, then the leading bytes, in one list, and the remaining bytes followed by the later items in another. I considered extending Slice with byte offsets instead, but its contract is about whole array items and a count, and a string value has no place in it. Leaving Slice alone also means its callers get what they get today; only its summary gains a pointer to the finer cut.

The spacing numbers decide whether the result is usable. Numbers in front of the glyph at the cut stay in before. For [(AB) -20 (CD)] cut at C, the -20 has to take effect before C is drawn, and it does when before is written first. The same rule holds at the very start: [-50 (A)] cut at index 0 gives [-50] and (A). I prefer that to silently moving the number, because every number then keeps its order relative to the glyphs around it.

When the cut falls on a string boundary, one side of that string has no bytes. AddBytes adds nothing in that case, and when a side takes the full length it adds the string object itself, so no needless copy is made. Partial strings are built with FromBytes using the form of the source string, so a hexadecimal string should stay hexadecimal on both sides. I build the bytes with Skip and Take over the string, which relies on PdfString being enumerable as bytes; that is probably already the case, given that System.Linq is in use here, but the compiler will settle it.

Empty sides need a defined value too. Cutting (ABC) at index 0 leaves nothing in before, and FromItems returns the default value for an empty list, which reads as an empty string, instead of an empty array. A list with one string goes through the array constructor, which stores it as that bare string, so cutting (ABC) at 1 gives (A) and (BC) and not two one-item arrays.

An index at or past the number of glyphs is not an error in my view. A caller that restyles the first five glyphs of a three-glyph run wants the whole run in before and an empty after, and that is what happens when MoveNext runs out. Trailing numbers stay with before in that case, because the value is passed on untouched. A negative index has no such reading, so it throws ArgumentOutOfRangeException before any enumeration begins.

Compatibility looks simple. Everything added is internal, private or a member of an internal struct, and no existing signature or result changes. The parts share item objects with the source array, as Slice already does when it adds array[start + i] to the sliced array, so the usual caution about modifying the underlying value applies to them as well.

Tests should pin the array example at indexes 0, 1, 2 and 4, the plain string at 0 and 1, a two-byte lookup where the cut lands on byte 2, and the leading number case. It is worth asserting that the form survives a cut inside a hexadecimal string. A broader check is to enumerate before and then after, and to compare the glyph bytes with those of the whole value. The offsets need more care in such a comparison, since a number that ends up at the end of before has to be counted towards the first glyph of after.

@@ -209,7 +209,8 @@
 
 	/// <summary>
 	/// Requires an array value; a count of one expects a string at start and returns it as a string
-	/// kind, so the item at start must not be a number.
+	/// kind, so the item at start must not be a number. Only whole items are taken; SplitAtGlyph
+	/// can cut inside a string.
 	/// </summary>
 	internal PdfEncodedContentString Slice(int start, int count)
 	{
@@ -224,6 +225,47 @@
 		}
 
 		return new PdfEncodedContentString(slicedArray);
+	}
+
+	/// <summary>
+	/// Cuts at a byte of the string at itemIndex; for [(A) 5 (BC) 3] with item 2 and byte 1 the
+	/// results are [(A) 5 (B)] and [(C) 3]. A string value counts as its own item 0.
+	/// </summary>
+	void SplitAt(int itemIndex, int byteIndex, out PdfEncodedContentString before, out PdfEncodedContentString after)
+	{
+		var content = GetContent();
+		var array = content as PdfArray;
+		var str = (PdfString) (array == null ? content : array[itemIndex]);
+		var head = new List<PdfBasicObject>();
+		var tail = new List<PdfBasicObject>();
+
+		for (int i = 0; array != null && i < itemIndex; i++)
+			head.Add(array[i]);
+
+		AddBytes(head, str, 0, byteIndex);
+		AddBytes(tail, str, byteIndex, str.Length - byteIndex);
+
+		for (int i = itemIndex + 1; array != null && i < array.Count; i++)
+			tail.Add(array[i]);
+
+		before = FromItems(head);
+		after = FromItems(tail);
+	}
+
+	static void AddBytes(List<PdfBasicObject> items, PdfString str, int start, int count)
+	{
+		// A side without bytes adds nothing, so a cut between items leaves no empty string behind.
+		if (count == str.Length)
+			items.Add(str);
+		else if (count > 0)
+			items.Add(PdfString.FromBytes(str.Form, str.Skip(start).Take(count).ToArray()));
+	}
+
+	static PdfEncodedContentString FromItems(List<PdfBasicObject> items)
+	{
+		// The default value reads as an empty string, and the constructor stores an array of one
+		// string as that bare string.
+		return items.Count == 0 ? default : new PdfEncodedContentString(PdfArray.Create(items));
 	}
 
 	/// <summary>
@@ -388,6 +430,31 @@
 		new ContentStringEnumerator(GetContent(), byteEncoding);
 
 	/// <summary>
+	/// Puts the first glyphIndex glyphs in before and the rest in after. Numbers in front of the
+	/// glyph at the cut stay in before, so writing both parts in order places every glyph as the
+	/// whole value does. If there is no glyph at glyphIndex, before is the whole value and after
+	/// is empty.
+	/// </summary>
+	internal void SplitAtGlyph(BaseLookup byteEncoding, int glyphIndex, out PdfEncodedContentString before, out PdfEncodedContentString after)
+	{
+		if (glyphIndex < 0)
+			throw new ArgumentOutOfRangeException(nameof(glyphIndex));
+
+		var glyphs = GetGlyphEnumerator(byteEncoding);
+		for (int i = 0; i <= glyphIndex; i++)
+		{
+			if (!glyphs.MoveNext())
+			{
+				before = this;
+				after = default;
+				return;
+			}
+		}
+
+		SplitAt(glyphs.GetItemIndex(), glyphs.GetBytePosition(), out before, out after);
+	}
+
+	/// <summary>
 	/// Returns true if the two <see cref="PdfEncodedContentString"/> instances are equal; otherwise, false.
 	/// </summary>
 	/// <param name="first">The first instance to compare.</param>
@@ -406,7 +473,7 @@
 	/// <summary>
 	/// Walks the bytes glyph by glyph using the lookup to find each code length; array numbers
 	/// between strings build up in the pending offset, which is cleared once the next glyph in the
-	/// same string is read.
+	/// same string is read. GetItemIndex and GetBytePosition tell where the current glyph starts.
 	/// </summary>
 	internal struct ContentStringEnumerator : IEnumerator<ByteSegment>
 	{
@@ -513,6 +580,7 @@
 			while (itemIndex < array.Count)
 			{
 				var item = array[itemIndex];
+				// From here on the index is one past the item just read; GetItemIndex relies on it.
 				itemIndex++;
 
 				if (item.ObjectType == PdfBasicObjectType.String)
@@ -545,6 +613,14 @@
 		public int GetCharLength() => length;
 
 		/// <summary>
+		/// Array index of the string that holds the current glyph, or 0 for a string value. Only
+		/// valid after MoveNext has returned true.
+		/// </summary>
+		public int GetItemIndex() => isArray ? itemIndex - 1 : 0;
+
+		public int GetBytePosition() => position;
+
+		/// <summary>
 		/// The byteEncoding argument is not used; the lookup given to the constructor decides the
 		/// length.
 		/// </summary>
